The labyrinth comes out different on every run, and there is no way to get the same layout twice. That makes it hard to reproduce a reported map, to tune the pit probabilities against a fixed layout, or to share a level. Let users fix a seed, and record the seed each random run used.

GenerateLabyrinth draws all of its randomness from UnityEngine.Random. The depth-first walk picks each next room with Random.Range over the neighbours. The pit pass then tests Random.value against pitProbabilityX or pitProbabilityY for inner cells with walls on both sides along an axis. Nothing sets the generator's state before these draws, so the result depends on whatever state Unity is in when Start or a later call runs. Two calls with identical sizes and start coordinates give different mazes, and a layout cannot be recreated afterwards.

The fix belongs at the top of GenerateLabyrinth, right after endCells is cleared and before any draw happens. I want two public fields next to the other inspector settings: useSeed and seed. When useSeed is true, the method seeds UnityEngine.Random with seed. When it is false, the method draws a fresh seed with Random.Range over the int range, stores it in seed, and then seeds with it. That way a random run still varies, but its seed is left in the inspector and can be copied back with useSeed enabled. I prefer this to seeding only when asked. Seeding only on request would keep the non-fixed path unreproducible, and that is the case people most need to recover. I keep using UnityEngine.Random rather than switching to a System.Random instance, because every draw in the file already goes through it and threading an instance through would touch far more lines.

GenerateDungeon makes no random draws, so it needs no change. Both draw sites in GenerateLabyrinth follow the seeding, so the walk and the pits are both covered. The int.MaxValue upper bound is exclusive, which only drops one possible seed. A test should set useSeed to true and seed to a value such as 42. It should then call GenerateLabyrinth twice and assert that every cell in GetMap has the same Type both times and that GetEndCells gives the same coordinates.

Today, two calls with mapSizeX 5 and mapSizeY 5 usually differ. With useSeed true and seed 42, they match exactly. With useSeed false, each call leaves a new value in seed. Setting useSeed to true with that value reproduces that maze.

@@ -30,6 +30,13 @@
 	/// </summary>
 	public float pitProbabilityX = 0.25f, pitProbabilityY = 0.25f;
 
+	/// <summary>
+	/// When set, GenerateLabyrinth always uses seed, so the same settings give the same maze.
+	/// Otherwise a fresh seed is drawn each run and stored in seed, so that maze can be reproduced.
+	/// </summary>
+	public bool useSeed = false;
+	public int seed = 0;
+
 	private const int None = 0;
 	private const int Wall = 1;
 
@@ -87,6 +94,13 @@
 	{
 		//Clear endCells
 		endCells.Clear();
+
+		// Seed the walk and the pit pass; a random run keeps its seed so it can be repeated
+		if (!useSeed)
+		{
+			seed = UnityEngine.Random.Range(int.MinValue, int.MaxValue);
+		}
+		UnityEngine.Random.InitState(seed);
 		
 		// Create maze with cells and Initialization of cells
 		cells = new Cell[mapSizeX * 2 + 1, mapSizeY * 2 + 1];
